ItemCollection gives no sign when its contents change. Code that shows or tracks the items of a collection has to be told by whoever made the change, or compare the contents itself. Let interested code subscribe to a collection and learn, once the change is in place, that an item was added, inserted, removed or replaced, with its position and the items involved, or that the collection was emptied. Calls that change nothing should stay silent. Return values and exceptions must stay as they are, and subscribers must never become part of serialized data.

The collection keeps its items in a protected IList called items, and every member that changes the contents forwards straight to it. Clear calls items.Clear, Insert calls items.Insert, Remove and RemoveAt call their counterparts, the indexer's setter assigns items[index], and Add returns either -1 or what items.Add gives back. None of them tells anyone that something happened. A view that draws the items therefore depends on every piece of code that touches the collection remembering to refresh it.

An event on the collection is the natural answer, because these few members are where the list is actually modified. I call it ItemsChanged and raise it through a protected virtual method, OnItemsChanged. That method also gives a subclass a way to announce a change it makes directly on the protected items field, and a place to react without subscribing to itself.

I considered wrapping the list in something from the framework that already notifies, such as ObservableCollection. That would swap the object held in items, and the class is marked Serializable, so the stored shape of existing data would change with it. Keeping the List and raising the event beside it leaves that alone. Small argument types of my own also avoid relying on an assembly the project may not reference.

The arguments carry an action, an index, the item that left and the item that arrived. One class is enough for all four actions: an addition fills only NewItem, a removal only OldItem, a replacement both, and emptying the collection neither, with index -1. Typing the items as T spares handlers a cast, which fits a class whose purpose is typed access.

Serialization needs care. A plain event in a Serializable class has a delegate field that the formatter would follow, dragging listeners such as forms into the saved data or failing on them. The field target on the NonSerialized attribute keeps the delegate out of the stream, so owner and items are still what these lines declare for saving. The consequence is that a restored collection has no listeners, and whoever wants notifications has to subscribe again after loading.

Add already distinguishes the two outcomes I need. Take a collection holding A and B. Adding C today returns 2 and nobody hears of it; with the event it still returns 2, after announcing Added at index 2 with C as the new item. Adding A again returns -1 today and still returns -1, and no event follows because nothing was stored. The conditional expression has to become a branch so that the announcement sits only on the path that stores.

Remove is the least direct one. The non-generic Remove on the list returns nothing, so it does not reveal whether anything was found, nor where. I look the position up with items.IndexOf first, leave quietly when it is negative, and otherwise remove by position. Both ways look for the first equal element, so the same item goes. With A and B stored, removing B today just shortens the list; the new lines also announce Removed at index 1 with B as the old item.

I deliberately call items.RemoveAt there and not the collection's own RemoveAt. That one is virtual, and a subclass could well implement it by calling Remove, which would turn a simple removal into a loop, or run its extra work twice. Staying on the inner list keeps the two public members independent, as they are now. OldItem is read back from the list, so a listener gets the stored instance even when the argument was merely equal to it.

RemoveAt has to read the item before it disappears. A bad index still ends in an ArgumentOutOfRangeException, only now thrown by the read and not by the removal, and before anything is modified or announced. The existing remark that removing through this member leaves the remaining ZIndex values unchanged in three of the subclasses stays true, since I do not touch any ordering values.

The setter needs the previous item for the same reason, so it reads before it writes. Putting C at index 0 of A and B announces Replaced at 0 with A as the old item and C as the new one. Assigning the very object that already sits there is not a change anybody needs to react to, so I compare by reference and stay silent. I use reference comparison because a different but equal instance is still a different object in the list.

Clear records whether there was anything to empty before it empties it. Two items lead to one Cleared notification; an already empty collection leads to none. I do not send the vanished items along, because a listener that only redraws has no use for them. One that keeps a handler per item has to remember those items itself, and the comments on the arguments say so by stating that the old item is null in that case.

Every notification comes after the list has been modified, so a handler that reads the collection sees the new state, and an insertion with an invalid index throws before anything is announced. The price is that an exception from a handler reaches the caller with the change already made, which is the usual behaviour of events. Insert stores whatever it is given, null included, so NewItem can be null there; I leave that as it is.

Subclasses deserve a check. ESenceCollection, for one, calls base.Remove and base.Clear from its own members, so it gets the notifications without any work. Where an override does more after the base call, probably to refresh ordering or back-references, handlers run before that step is complete. An override that works on items directly would have to call OnItemsChanged itself, and that still has to be checked. Moving the notification outside the virtual members would require renaming or sealing them, which would break the overrides.

Tests should pin down one notification for each real change, with action, index and both items, and none for a duplicate Add, for removing an absent item, for clearing an empty collection or for assigning the same object. They should check that Add still returns 2 and -1 in the example above, that RemoveAt with an invalid index throws without notifying, and that a handler sees the updated contents. A last one should serialize a collection with a listener of a non-serializable type attached and find the items restored and the listener gone.

@@ -11,11 +11,84 @@
 
 namespace GlobalPublic
 {
+    /// <summary>
+    /// The ways the contents of an ItemCollection can change.
+    /// </summary>
+    public enum ItemsChangeAction
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change made to an ItemCollection.
+    /// </summary>
+    public class ItemsChangedEventArgs<T> : EventArgs where T : class
+    {
+        private readonly ItemsChangeAction action;
+        private readonly int index;
+        private readonly T oldItem;
+        private readonly T newItem;
+
+        public ItemsChangedEventArgs(ItemsChangeAction action, int index, T oldItem, T newItem)
+        {
+            this.action = action;
+            this.index = index;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+        public ItemsChangeAction Action
+        {
+            get { return action; }
+        }
+        /// <summary>
+        /// Position of the change, or -1 when the collection was cleared.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+        /// <summary>
+        /// The item that was removed or replaced; null for Added and Cleared.
+        /// </summary>
+        public T OldItem
+        {
+            get { return oldItem; }
+        }
+        /// <summary>
+        /// The item that was added or put in place; null for Removed and Cleared.
+        /// </summary>
+        public T NewItem
+        {
+            get { return newItem; }
+        }
+    }
+
     [Serializable]
     public class ItemCollection<TOwner, T> : IList, IEnumerable<T> where T : class
     {
         protected TOwner owner;
         protected IList items = new List<T>();
+
+        /// <summary>
+        /// Raised after the contents have changed. Calls that change nothing do not raise it.
+        /// </summary>
+        // Listeners are not part of the saved data and must subscribe again after loading.
+        [field: NonSerialized]
+        public event EventHandler<ItemsChangedEventArgs<T>> ItemsChanged;
+
+        // Subclasses that modify items directly should call this afterwards.
+        protected virtual void OnItemsChanged(ItemsChangeAction action, int index, T oldItem, T newItem)
+        {
+            EventHandler<ItemsChangedEventArgs<T>> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemsChangedEventArgs<T>(action, index, oldItem, newItem));
+            }
+        }
+
         public ItemCollection(TOwner owner)
         {
             this.owner = owner;
@@ -49,11 +122,22 @@
             }
             // Each item appears at most once: adding one already present returns -1, otherwise Add
             // returns the new index.
-            return Contains(item) ? -1 : items.Add(item);
+            if (Contains(item))
+            {
+                return -1;
+            }
+            int index = items.Add(item);
+            OnItemsChanged(ItemsChangeAction.Added, index, null, item);
+            return index;
         }
         public virtual void Clear()
         {
+            bool hadItems = items.Count > 0;
             items.Clear();
+            if (hadItems)
+            {
+                OnItemsChanged(ItemsChangeAction.Cleared, -1, null, null);
+            }
         }
         public bool Contains(object value)
         {
@@ -78,6 +162,7 @@
         public virtual void Insert(int index, T value)
         {
             items.Insert(index, value);
+            OnItemsChanged(ItemsChangeAction.Added, index, null, value);
         }
         public virtual bool IsFixedSize
         {
@@ -102,13 +187,23 @@
         /// </summary>
         public virtual void Remove(T value)
         {
-            items.Remove(value);
+            int index = items.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+            // Works on the inner list, since a subclass may implement RemoveAt through Remove.
+            T oldItem = items[index] as T;
+            items.RemoveAt(index);
+            OnItemsChanged(ItemsChangeAction.Removed, index, oldItem, null);
         }
         public virtual void RemoveAt(int index)
         {
             // EAudioCollection, EKeyFrameCollection and EMaterialCollection do not override this,
             // so removing through it leaves the remaining ZIndex values unchanged.
+            T oldItem = items[index] as T;
             items.RemoveAt(index);
+            OnItemsChanged(ItemsChangeAction.Removed, index, oldItem, null);
         }
         object IList.this[int index]
         {
@@ -136,7 +231,12 @@
             }
             set
             {
+                T oldItem = items[index] as T;
                 items[index] = value;
+                if (!ReferenceEquals(oldItem, value))
+                {
+                    OnItemsChanged(ItemsChangeAction.Replaced, index, oldItem, value);
+                }
             }
         }
         public void CopyTo(Array array, int index)
